The tile's look can get stuck. If a tile is asked to shake while it is hidden, or is hidden partway through a shake, the shake never finishes. The tile can then come back tilted or tinted, and from that point every later shade change is swallowed and never reaches the sprite. Shade changes also snap instantly when the playable layer changes, which looks jumpy. Tile shading and the shake should work together cleanly and always settle. Shade changes should fade briefly, except on a tile's first shade or while it is hidden. Callers must keep working as they do today.

Today the shake is a coroutine. `Viration` sets `isVibration` to true and then calls `StartCoroutine("VibrationTile")`. The coroutine first saves the sprite color into `colorSafe`. It then runs a loop, tilting `node` and tinting the sprite each frame. At the end it restores the rotation and `colorSafe` and clears `isVibration`. `Backlight` works out a grey value from the layer. If `isVibration` is set, it only writes that value into `colorSafe` for the coroutine to apply later. Otherwise it writes straight to `TileColor`.

The weak point is that the whole scheme trusts the coroutine to reach its last lines. Unity does not start a coroutine on an inactive object; it logs an error and returns. Unity also stops running coroutines when the object is deactivated. In both cases `isVibration` stays true for good. The tile refuses every later shake, because the guard says one is already running. Worse, every later `Backlight` call goes into `colorSafe` and never reaches the sprite, so the tile's shade is frozen. A tile hidden mid-shake also keeps whatever tilt and tint it had on that frame. Tiles are switched off and on through `IsActive` elsewhere in the program, so this is a real path, not a theoretical one.

The second gap is cosmetic but visible. `Backlight` sets the final color in one step. When the playable set changes, whole layers jump from one grey to another.

The coroutine cannot be made safe by patching around it; no coroutine code runs when the object is disabled. So I drive both effects from `Update`, with the state held in fields. That state is a phase for the shake, and for the shade a from-color, a to-color and a progress value. `OnDisable` is the one hook that does run on deactivation, and it can finish both effects on the spot. The tile then always comes back upright, untinted and at its target shade.

With that state in place, the `colorSafe` hack goes away. Instead of saving a color and later writing it back, I keep `shadeColor`, the plain shade shown now, as the single source of truth. A new `ApplyColor` builds what the sprite shows: the shade, plus the shake tint on top when a shake is running. The tint is computed from the current shade every frame, so a shade change during a shake simply shows through. Nothing has to be stashed.

The shake keeps its numbers. The 1.5 speed, the 10 degree amplitude, the 10 frequency and the 0.9 tint become named constants. The phase still advances by `Time.deltaTime * vibrationSpeed` before it is used, as the old for loop did. The shake still ends once the phase reaches PI, about 2.1 seconds. Rotation is still `amplitude * e^-x * sin(frequency * x)` about z. The tint still lerps with `Mathf.Sin(phase)` toward a color whose green and blue are cut to 90% and whose alpha is 1. Ending a shake goes through `StopVibration`. It zeroes the rotation, clears the flag and the phase, and reapplies the plain shade. `Viration` now returns early when `gameObject.activeInHierarchy` is false. A hidden tile gets no `Update`, so a shake started there could never advance, and nobody could see it anyway.

Shade changes go through a private `SetShade(color, instant)`. The instant path sets from, to and current to the same color, marks progress as 1 and applies it. The fading path starts from whatever `shadeColor` shows at that moment. So a fade interrupted by a new `Backlight` call continues smoothly from where it got to instead of jumping. If the requested color equals the current target, nothing restarts. `Update` moves progress up by `Time.deltaTime / backlightFadeTime` (0.25 s), clamps it at 1 and lerps the shade.

`Backlight` keeps its grey formula untouched. Only its last step changes, to a single `SetShade` call. It asks for an instant shade in two cases. One is a tile that is not active in the hierarchy, which gets no `Update` and would otherwise sit halfway. The other is a tile shaded for the first time. Otherwise the whole field would fade in from white when it first appears. A `shadeInitialized` flag covers that first case. `Initialization` seeds all three shade colors from the sprite's current color. A shake before any `Backlight` then tints the sprite's real color, not an assumed white.

Some examples show the difference. Take a field whose top layer is 3. `Backlight(false, 3)` gives a tile at z = 1 delta 0.1, since 3 * 0.1 = 0.3 is not above 0.5, and a value of 1 - 2 * 0.1 = 0.8. `Backlight(true, 3)` on a non-movable tile at z = 3 checks (3 + 2) * 0.1 = 0.5, which is not above 0.5. So delta stays 0.1 and the value is 1 - 0.2 - 0 = 0.8, while under the disabled rule it was 1.0. Today that tile jumps from 1.0 to 0.8 in one frame. With the fade, after 0.1 s progress is 0.4 and the tile shows 1 - 0.2 * 0.4 = 0.92, and it reaches 0.8 at 0.25 s. A movable tile still gets plain white.

Now take the shake. Today, calling `Viration` on an inactive tile logs an error and leaves `isVibration` true. A later `Backlight(false, 3)` for z = 1 computes 0.8 but stores it in `colorSafe` only, and the sprite keeps its old color indefinitely. With the new code the call is ignored and the flag stays false. A later `Backlight` applies 0.8 immediately, because the tile is hidden, and the color is in place when the tile reappears.

`TileColor` also needs care. Its setter wrote the sprite directly, which would now be overwritten on the next fade or shake frame. I route the setter through `SetShade(value, true)`, so setting it replaces the shade at once and cancels any fade. The getter still returns the sprite color, which during a shake includes the tint, and I note that in its summary.

`OnDisable` only touches the sprite when there is something to finish, meaning a fade with progress below 1 or a running shake. A tile or prototype that is disabled right after creation, before any shade was set, keeps the color it was authored with. Disabling mid-fade snaps to `shadeTo`. Disabling mid-shake calls `StopVibration`, which straightens `node` and shows the plain shade. `node` is set in `Initialization`, which must have run before a shake can have started, so I add no extra null handling there. That matches the old coroutine.

The callers' view stays the same. `Backlight(bool, int)`, `Viration()`, `TileColor`, `Initialization()` and `Node` keep their signatures, and `Backlight` returns nothing new. With the coroutine gone, `System.Collections` is no longer needed and goes. The cost is an `Update` per tile, which is a couple of flag checks when idle and cheap even for a full field.

A test should pin down several things. A tile shaded twice while active shows the first value at once and reaches the second after `backlightFadeTime`. `Viration` on an inactive tile leaves the tile able to shake later. Deactivating mid-shake gives a zero rotation, the plain shade and a cleared flag. A `Backlight` call during a shake is visible as soon as the shake ends. A fade interrupted by a new target continues from the in-between color rather than restarting from the old start.

@@ -1,6 +1,5 @@
 using Mahjong;
 using System;
-using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -20,6 +19,26 @@
     /// Const for changing the brightness of the tiles.
     /// </summary>
     const int backlightCanMoveDelta = 2;
+    /// <summary>
+    /// Time in seconds for a tile to fade from one shade to another.
+    /// </summary>
+    const float backlightFadeTime = 0.25f;
+    /// <summary>
+    /// Speed of the vibration phase per second; a full vibration runs from 0 to PI.
+    /// </summary>
+    const float vibrationSpeed = 1.5f;
+    /// <summary>
+    /// Largest swing of the tile in degrees, before attenuation.
+    /// </summary>
+    const float vibrationAmplitude = 10;
+    /// <summary>
+    /// How fast the tile swings back and forth.
+    /// </summary>
+    const float vibrationFrequency = 10;
+    /// <summary>
+    /// Green and blue are multiplied by this at the peak of the vibration tint.
+    /// </summary>
+    const float vibrationTint = 0.9f;
 
     /// <summary>
     /// A sprite renderer. When using you can change the color.
@@ -67,9 +86,29 @@
     /// </summary>
     Transform node;
     /// <summary>
-    /// Color safe.
-    /// </summary>
-    Color colorSafe;
+    /// Current phase of the vibration, from 0 to PI.
+    /// </summary>
+    float vibrationPhase;
+    /// <summary>
+    /// Shade currently shown, without the vibration tint.
+    /// </summary>
+    Color shadeColor = Color.white;
+    /// <summary>
+    /// Shade the current fade started from.
+    /// </summary>
+    Color shadeFrom = Color.white;
+    /// <summary>
+    /// Shade the current fade is heading to.
+    /// </summary>
+    Color shadeTo = Color.white;
+    /// <summary>
+    /// Progress of the fade, 1 when finished.
+    /// </summary>
+    float shadeProgress = 1;
+    /// <summary>
+    /// Whether the tile has received a shade yet. The first one is applied without fading.
+    /// </summary>
+    bool shadeInitialized;
 
     /// <summary>
     /// Event when the user clicks the tile.
@@ -153,12 +192,13 @@
             }
         }
     /// <summary>
-    /// Property returning color on the tile. 
+    /// Color shown on the tile, including the vibration tint while one runs. Setting it replaces
+    /// the shade at once and cancels any fade; a running vibration keeps tinting on top of it.
     /// </summary>
     public Color TileColor
         {
         get { return SpriteTile.color; }
-        set { SpriteTile.color = value; }
+        set { SetShade(value, true); }
         }
     /// <summary>
     /// The initialization of the tile. Initialization of the primary field.
@@ -175,50 +215,60 @@
             // the tile.
             Node = transform;
 
+            // Start from whatever color the sprite already carries.
+            shadeColor = shadeFrom = shadeTo = SpriteTile.color;
+
             // Subscriptions sent Click.
             SimpleButton.OnClickUp += HandleOnClickUp;
             init = true;
             }
         }
     /// <summary>
-    /// ViRation the tile.
+    /// ViRation the tile. Ignored while the tile is hidden, since nothing would show it.
     /// </summary>
     public void Viration()
         {
-        // Make sure we are not already dealing with vibration.
+        // A hidden tile gets no Update calls, so a vibration started now would never finish.
+        if (!gameObject.activeInHierarchy)
+            {
+            return;
+            }
+        // Make sure we are not already dealing with vibration; a running one simply carries on.
         if (!isVibration)
             {
-            // The guard stops a second run from saving the tinted color as colorSafe.
             isVibration = true;
-            StartCoroutine("VibrationTile");
-            }
-        }
-    /// <summary>
-    /// Vibration the 3d tile.
-    /// </summary>
-    IEnumerator VibrationTile()
-        {
-        colorSafe = SpriteTile.color;
-        // The tint cuts green and blue by 10% and forces alpha to 1.
-        Color colorChange = new Color(colorSafe.r, colorSafe.g * 0.9f, colorSafe.b * 0.9f, 1);
+            vibrationPhase = 0;
+            }
+        }
+    /// <summary>
+    /// Advances the vibration by one frame. The phase goes 0..PI at vibrationSpeed per second,
+    /// about 2.1 s; the tint peaks at PI/2 and the swing of vibrationAmplitude * e^-x degrees
+    /// shrinks to about 0.43 by the end.
+    /// </summary>
+    void UpdateVibration()
+        {
+        vibrationPhase += Time.deltaTime * vibrationSpeed;
+        if (vibrationPhase >= Mathf.PI)
+            {
+            StopVibration();
+            return;
+            }
+
         Vector3 angles = Vector3.zero;
-
-        // x goes 0..PI at 1.5 per second, about 2.1 s; the tint peaks at x = PI/2 and the swing of
-        // 10 * e^-x degrees shrinks to about 0.43 by the end.
-        for (float x = 0; (x += Time.deltaTime * 1.5f) < Mathf.PI;)
-            {
-            SpriteTile.color = Color.Lerp(colorSafe, colorChange, Mathf.Sin(x));
-            // Attenuation.
-            angles.z = 10 * Mathf.Exp(-x) *
-                Mathf.Sin(10 * x);
-            node.localRotation = Quaternion.Euler(angles);
-            yield return null;
-            }
-        // colorSafe may have been replaced by Backlight during the run, so the latest shade is
-        // applied here.
+        // Attenuation.
+        angles.z = vibrationAmplitude * Mathf.Exp(-vibrationPhase) *
+            Mathf.Sin(vibrationFrequency * vibrationPhase);
+        node.localRotation = Quaternion.Euler(angles);
+        }
+    /// <summary>
+    /// Ends the vibration at once: the tile stands straight and shows its plain shade again.
+    /// </summary>
+    void StopVibration()
+        {
+        isVibration = false;
+        vibrationPhase = 0;
         node.localRotation = Quaternion.Euler(Vector3.zero);
-        SpriteTile.color = colorSafe;
-        isVibration = false;
+        ApplyColor();
         }
 
     public void SetPosition()
@@ -228,7 +278,8 @@
 
     /// <summary>
     /// Shades a tile by layer. Movable tiles are white; other top-layer tiles get 1 - 2 * delta, so
-    /// movable ones stand out.
+    /// movable ones stand out. The tile fades to the new shade over backlightFadeTime, unless it is
+    /// hidden or has never been shaded, in which case the shade is set at once.
     /// </summary>
     public void Backlight(bool enable, int maxLevel)
         {
@@ -271,16 +322,9 @@
             color = new Color(value, value, value, 1);
             }
 
-        // Tile is vibrating.
-        if (isVibration)
-            {
-            // If vibrating he just memorizes his color, which we need to apply after.
-            colorSafe = color;
-            }
-        else
-            {
-            TileColor = color;
-            }
+        // A hidden tile is not updated, so it takes the shade at once; so does a tile shaded for the
+        // first time, which would otherwise fade in from white as the field appears.
+        SetShade(color, !shadeInitialized || !gameObject.activeInHierarchy);
         }
     /// <summary>
     /// Set Tile.
@@ -303,6 +347,79 @@
         // This means that if tile is immediately set without initialization, no need to delay.
         Initialization();
         }
+    void Update()
+        {
+        bool changed = false;
+
+        // Move the shade towards its target.
+        if (shadeProgress < 1)
+            {
+            shadeProgress = Mathf.Min(1, shadeProgress + Time.deltaTime / backlightFadeTime);
+            shadeColor = Color.Lerp(shadeFrom, shadeTo, shadeProgress);
+            changed = true;
+            }
+
+        // Tile is vibrating.
+        if (isVibration)
+            {
+            UpdateVibration();
+            changed = true;
+            }
+
+        if (changed)
+            {
+            ApplyColor();
+            }
+        }
+    void OnDisable()
+        {
+        // Deactivation stops Update, so every running effect is finished here instead of freezing
+        // halfway: the tile must not come back tilted, tinted or stuck between two shades.
+        if (shadeProgress < 1)
+            {
+            shadeProgress = 1;
+            shadeColor = shadeTo;
+            ApplyColor();
+            }
+        if (isVibration)
+            {
+            StopVibration();
+            }
+        }
+    /// <summary>
+    /// Sets the shade of the tile, either at once or by fading from the shade shown now.
+    /// </summary>
+    void SetShade(Color color, bool instant)
+        {
+        shadeInitialized = true;
+        if (instant)
+            {
+            shadeColor = shadeFrom = shadeTo = color;
+            shadeProgress = 1;
+            ApplyColor();
+            }
+        else if (color != shadeTo)
+            {
+            // A fade already under way starts again from wherever it has got to.
+            shadeFrom = shadeColor;
+            shadeTo = color;
+            shadeProgress = 0;
+            }
+        }
+    /// <summary>
+    /// Shows the current shade, tinted by the vibration if one is running.
+    /// </summary>
+    void ApplyColor()
+        {
+        Color color = shadeColor;
+        if (isVibration)
+            {
+            // The tint cuts green and blue by vibrationTint and forces alpha to 1.
+            Color colorChange = new Color(color.r, color.g * vibrationTint, color.b * vibrationTint, 1);
+            color = Color.Lerp(color, colorChange, Mathf.Sin(vibrationPhase));
+            }
+        SpriteTile.color = color;
+        }
     void HandleOnClickUp(object sender)
         {
         if (OnTileClick != null)
